The batch methods for templates and skins (publishing, restoring, and both skin deletes) skip any name they cannot find and say nothing about it. A caller that asks to publish or delete five items has no way to tell whether all five were acted on or only three. This matters because the admin screen currently reports success even when a name was mistyped or already removed. Each of these batch calls should hand back the names it found nothing for, each listed once in input order. Existing calls that ignore the result must keep working unchanged.

Four batch methods work the same way. ChangePublished, ResoreTemplateSkin and the two DeleteTemplateSkin overloads loop over a list of names and look each one up through _templateDAL or _templateSkinDAL. When the lookup returns something, they queue an Update or Delete. When it returns nothing, the if simply falls through. After the loop they call this.SaveChanges() once. All four are declared void, and the only thing that escapes is a ProviderException built from the inner message. The comment on ChangePublished says it directly: names with no match are skipped silently. The comment on the template-scoped delete says names not found there are ignored.

So the missing feature is feedback on misses. Take ChangePublished(["Blue", "Missing"], true) where only a template named Blue exists. Today Blue gets IsPublished set to true and Update is queued. "Missing" produces an empty GetMany, nothing else happens, SaveChanges runs, and the method returns. The caller sees exactly what it would see if both names had been published. The same is true of DeleteTemplateSkin(["Dark"], "Main") when Dark exists only under another template. The scoped Get returns null, nothing is deleted, and the call looks like a success.

I want each of these methods to return the names it found nothing for. I am choosing a returned List<string> over the other shapes the code suggests. Throwing on the first miss would abort the batch and change today's behaviour, where the hits are still saved, so that is out. An out parameter would force every existing call site to change, and any caller that now writes P().ChangePublished(names, true) as a statement would stop compiling. A bool or a count would tell the caller that something was missed but not what, and the screen needs the names to report them. Changing a void method to return a list keeps every statement-style call compiling and behaving as before, because the result is simply discarded. None of the methods changes its name or parameters.

The shape of the list needs pinning down. It holds the input spellings of the names that had no match, in the order they were first met, with no repeats. I add each miss only when notFound.Contains(item) is false. If a caller passes ["Dark", "Dark"] to the scoped delete and Dark is absent under that template, the result is ["Dark"] once rather than twice. A name that matched is never in the list. An empty input list still runs the loop zero times and still reaches SaveChanges with nothing queued, and now it returns an empty list rather than null, so callers can test Count without a null check.

Where the list is built matters as well. I declare notFound inside the try, before the foreach, and return it right after this.SaveChanges(). If SaveChanges or a lookup throws, the catch still wraps the message in a ProviderException exactly as now, and the caller gets no partial list. That seems right: a failed save means none of the queued changes took effect. A half-built list of misses next to an exception would only confuse the caller.

In each method the miss branch is an else attached to the existing found check. For ChangePublished and the list-only DeleteTemplateSkin, that check is ChangeItem.FirstOrDefault() != null. For the scoped delete it is obj != null. For ResoreTemplateSkin it is again the FirstOrDefault check. So "not found" means exactly what each method already treats as not found, and I do not introduce a second lookup or a different test. The existing repeated FirstOrDefault calls stay as they are, because reworking them is not part of this.

ResoreTemplateSkin deserves a word. It queues an Update on the first skin matching each name without changing any field on it. Whatever that accomplishes in the data layer, the miss case is the same as elsewhere: a name with no skin row does nothing. Reporting it is just as useful here. I keep the method's spelling, since other code may call it by that name, and I only add a short summary comment saying what it returns.

The scoped delete needs a precise comment. A name counts as missing when there is no skin with that name under templateName, even if a skin of that name exists under another template. That is what the lookup c.SkinName == item && c.TemplateName == templateName already means. The list-only overload reports a name only when no skin with that name exists under any template. The comment about a shared skin name losing one row per call stays true, and I keep it.

Case handling is a subtle edge. The lookups run through the DAL expressions, so whether "blue" matches a stored "Blue" probably depends on the database collation rather than on C#. The de-duplication, however, uses List<string>.Contains, which compares with ordinal string equality. So if both "Dark" and "dark" are missing, both appear in the result. I think that is acceptable and even correct, because the list reports what the caller typed, not a normalised form. A null entry in the input list behaves as today in the lookup. If nothing matches, null is added once.

Repeated names that do match are a different case. In the list-only delete, a second occurrence of a name after its row has been queued for deletion may or may not find the row again, depending on whether GetMany reads pending changes. That is existing behaviour and probably not touched by this work. A repeated name is only reported if its lookup returns nothing on that pass.

Several comments become false and have to be mended. The file's header says each batch method loops, queues and calls SaveChanges once after the loop. I extend it to say the method then returns the names it found nothing for, each once in the order first met. The ChangePublished summary loses "skipped silently" in favour of "left untouched and returned", and it notes that an empty list returns an empty list. The scoped delete's "are ignored" becomes "are left alone and returned". The list-only delete gains a sentence saying names with no skin under any template are returned. ResoreTemplateSkin gets its first summary, describing only the return.

Nothing else moves. The read methods GetAllTemplateSkin and GetTemplateSkinSingle and the upsert SaveTemplateSkin are not batch methods over name lists, and the read methods already report their results, through the returned rows and through null. So they stay as they are. The exception type and message are unchanged. Which rows get updated or deleted is unchanged. The single SaveChanges per call is unchanged. The TemplateProvider constructor and the test helper P() are unaffected, because they only construct the provider.

The tests should pin the new contract directly. ChangePublished with one existing and one unknown name should return exactly the unknown name, and the existing template should still be published afterwards. The scoped delete with a name that exists only under another template should return that name and leave the other template's row in place. Passing the same missing name twice should yield it once. An empty input should yield an empty, non-null list. The list-only delete should not report a name that exists under any template. The order of a result holding two misses separated by a hit should follow the input order.

@@ -1,7 +1,8 @@
 /*
  * Manages the publishing flag on templates and the skin records kept per template, through
  * _templateDAL and _templateSkinDAL. Each batch method loops over the names it is given, queues
- * updates or deletes on the data access object, then calls SaveChanges once after the loop. The
+ * updates or deletes on the data access object, then calls SaveChanges once after the loop and
+ * returns the names it found nothing for, each listed once in the order first met. The
  * read methods project skin entities into TemplateSkinDto objects holding only template name, skin
  * name and summary. Batch methods catch any exception and rethrow it as a ProviderException.
  */
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// For each name, only the first template whose TemplateName matches gets IsPublished set
-        /// to changed; names with no match are skipped silently, and an empty list still reaches
-        /// SaveChanges with nothing queued.
-        /// </summary>
-        public void ChangePublished(List<string> TemplateName, bool changed)
-        {
-            try
-            {
+        /// to changed; names with no match are left untouched and returned, once each, in the order
+        /// first met. An empty list still reaches SaveChanges with nothing queued and returns an
+        /// empty list.
+        /// </summary>
+        public List<string> ChangePublished(List<string> TemplateName, bool changed)
+        {
+            try
+            {
+                var notFound = new List<string>();
                 foreach (var item in TemplateName)
                 {
 
@@ -37,8 +40,13 @@
                         _templateDAL.Update(ChangeItem.FirstOrDefault());
 
                     }
-                }
-                this.SaveChanges();
+                    else if (!notFound.Contains(item))
+                    {
+                        notFound.Add(item);
+                    }
+                }
+                this.SaveChanges();
+                return notFound;
 
             }
             catch (Exception ex)
@@ -131,11 +139,15 @@
 
 
         }
-        public void ResoreTemplateSkin(List<string> SkinName)
-        {
-
-            try
-            {
+        /// <summary>
+        /// Returns the names for which no skin exists, once each, in the order first met.
+        /// </summary>
+        public List<string> ResoreTemplateSkin(List<string> SkinName)
+        {
+
+            try
+            {
+                var notFound = new List<string>();
                 foreach (var item in SkinName)
                 {
 
@@ -145,23 +157,30 @@
                         _templateSkinDAL.Update(ChangeItem.FirstOrDefault());
 
                     }
-                }
-                this.SaveChanges();
-
-            }
-            catch (Exception ex)
-            {
-                throw new ProviderException(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Deletes only skins under templateName; names not found there are ignored.
-        /// </summary>
-        public void DeleteTemplateSkin(List<string> SkinName, string templateName)
-        {
-
-            try
-            {
+                    else if (!notFound.Contains(item))
+                    {
+                        notFound.Add(item);
+                    }
+                }
+                this.SaveChanges();
+                return notFound;
+
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes only skins under templateName; names not found there are left alone and
+        /// returned, once each, in the order first met, even if another template has that skin.
+        /// </summary>
+        public List<string> DeleteTemplateSkin(List<string> SkinName, string templateName)
+        {
+
+            try
+            {
+                var notFound = new List<string>();
 
                 foreach (var item in SkinName)
                 {
@@ -173,8 +192,13 @@
                         _templateSkinDAL.Delete(obj);
 
                     }
-                }
-                this.SaveChanges();
+                    else if (!notFound.Contains(item))
+                    {
+                        notFound.Add(item);
+                    }
+                }
+                this.SaveChanges();
+                return notFound;
             }
             catch (Exception ex)
             {
@@ -183,13 +207,15 @@
         }
         /// <summary>
         /// Unlike the overload above, this ignores the template and deletes one matching skin per
-        /// name, so a skin name shared by several templates loses only one row per call.
-        /// </summary>
-        public void DeleteTemplateSkin(List<string> SkinName)
-        {
-
-            try
-            {
+        /// name, so a skin name shared by several templates loses only one row per call. Names
+        /// with no skin under any template are returned, once each, in the order first met.
+        /// </summary>
+        public List<string> DeleteTemplateSkin(List<string> SkinName)
+        {
+
+            try
+            {
+                var notFound = new List<string>();
                 foreach (var item in SkinName)
                 {
 
@@ -200,8 +226,13 @@
                         _templateSkinDAL.Delete(ChangeItem.FirstOrDefault());
 
                     }
-                }
-                this.SaveChanges();
+                    else if (!notFound.Contains(item))
+                    {
+                        notFound.Add(item);
+                    }
+                }
+                this.SaveChanges();
+                return notFound;
 
             }
             catch (Exception ex)
